When a ds:Reference fails to verify, XMLReference only sets its status to FAILURE and gives no reason. The same outcome comes from a DigestValue that cannot be read, a URI that resolves to no node, a transform that is unsupported or cannot be applied, an exception while canonicalizing, and a plain digest mismatch. Exception messages are thrown away. A user looking at a failed signature cannot tell a tampered document from a transform the verifier lacks. Each failed reference should record why it failed and which transform was involved, and offer a readable explanation. Existing status values must not change.

Process has four ways to end with a failed reference, and every one of them ends in the same `status = StatusCoincidence.FAILURE`. The first is the catch around `XMLDigest.createDigest`. It fires when the DigestMethod algorithm is unknown, or when the DigestValue is missing, since `value.InnerText` then throws on a null node. The second is `startPointer == null`, where the URI resolves to nothing in the document. The third is the combined condition `digestCMP != null && digest.compare(digestCMP)`, which merges "computeDigest gave up" and "the digests differ" into one outcome. The fourth is the bare catch around that block, which swallows any exception from a transform, the Base64 decoding, canonicalization or the comparison itself.

Inside computeDigest there are two more silent exits. `XMLTransform.Create` can return null, which probably means the algorithm is not supported. `getXmlTransform` can also return null. Both make the method return null, and the caller only learns that something went wrong.

For a verifier this is the most important gap in the class. A digest mismatch means the signed data changed. An unsupported transform or a missing node means the verifier could not check the reference at all. These are different verdicts for whoever reads the report. SignatureObject folds `r.status == FAILURE` into the global result and into the XAdESMatch states, and that should stay as it is. What is missing is a way to ask a failed reference why it failed.

I want the cause recorded as data, not as text. So I will add a public enum with one value per distinct exit. NONE covers references that have not failed. BAD_DIGEST_VALUE covers an unreadable DigestMethod or DigestValue. URI_NOT_FOUND covers a URI that resolves to no node. UNSUPPORTED_TRANSFORM covers `Create` returning null. TRANSFORM_ERROR covers a transform that returned null or threw. DIGEST_ERROR covers an exception after the transform chain, during canonicalization, digesting or comparison. DIGEST_MISMATCH covers two digests that were both computed but differ. A public field `failureCause` holds the value and starts as NONE. `failureDetail` keeps the exception message, or the URI for URI_NOT_FOUND. `failedTransformIndex` and `failedTransform` give the position and Algorithm of the transform involved. The class already exposes its state through public fields such as `status`, `uri` and `internalType`, so fields fit better than getters.

A small private `Fail(cause, detail)` sets `status` to FAILURE together with the cause and detail, so the two can never disagree. Every place that sets FAILURE today goes through it. No path that reached FAILURE before reaches MATCH now, and none that reached MATCH fails now. External references still return early with NOT_CHECKED and NONE.

The hard part is the catch around computeDigest. An exception reaching it could come from the third transform or from the final canonicalization, and the catch cannot tell which. I could put a try/catch inside the transform loop. That would duplicate error handling, and I would still need the outer catch for `digest.compare`. Instead, computeDigest sets `failedTransformIndex` and `failedTransform` before it handles each transform, and resets them to -1 and null once the whole chain has run. If an exception escapes while the index is still 0 or more, it came from a transform and the cause is TRANSFORM_ERROR. If the index is -1, the chain finished and the cause is DIGEST_ERROR. The Base64 branch returns early from inside the loop. It must clear the index after `Convert.FromBase64String` succeeds and before `Digest.FromData`. That way a malformed Base64 payload counts as a transform error and a digest failure does not.

When `Create` returns null, or `getXmlTransform` returns null, computeDigest calls Fail itself. The index and Algorithm are still set at that point, so they point at the transform that failed. Process then sees a null digestCMP with a cause already recorded and leaves it alone. As a safeguard, a null digestCMP with no cause recorded falls back to TRANSFORM_ERROR. None of the new null returns can produce that case, but it keeps the FAILURE status the old combined condition would have given.

A Transform with no Algorithm attribute leaves `failedTransform` null. I do not want to invent a placeholder string for that, because a caller might compare it against algorithm URIs. The index alone still identifies the transform. The readable description says "no Algorithm" in that case.

For display I will add `getFailureDescription()`, which returns an English sentence for the cause, or null when the reference did not fail. It adds the exception message where there is one, and it names transforms as "#n" counting from 1, followed by the Algorithm. Callers that only read `status` see nothing new. SignatureObject needs no change for this to work, although a report could later show the description next to each failed reference.

Take a reference with `URI="#missing"` where no element has that Id. Today Process sets FAILURE at the `startPointer == null` check and nothing else. After the change, status is still FAILURE, `failureCause` is URI_NOT_FOUND, `failureDetail` is "#missing", `failedTransformIndex` stays -1, and the description reads "The URI #missing does not resolve to a node of the document".

Take a second reference with two transforms, where `XMLTransform.Create` returns null for the second. Today computeDigest returns null and status becomes FAILURE. After the change, status is FAILURE, the cause is UNSUPPORTED_TRANSFORM, `failedTransformIndex` is 1, and `failedTransform` holds that transform's Algorithm URI. The description says transform #2 is not supported. If both transforms apply but the content was altered, the index is back to -1 when `digest.compare` returns false, and the cause is DIGEST_MISMATCH.

The BAD_DIGEST_VALUE path uses the message "DigestValue missing" when the DigestValue node is absent. The NullReferenceException message would tell a user nothing. Otherwise it keeps the exception's own message, whatever `createDigest` reports about an unknown algorithm.

Tests should cover each cause separately. They should check that a missing node gives URI_NOT_FOUND with the URI as detail. They should check that an altered signed element gives DIGEST_MISMATCH with index -1, and that invalid Base64 under a Base64 transform gives TRANSFORM_ERROR with that transform's index. They should check that a good reference keeps MATCH, NONE and a null description, and that a detached reference keeps NOT_CHECKED and NONE. They should also confirm that `status` is the same as today in every one of those cases.

@@ -21,6 +21,11 @@
 
         public enum StatusCoincidence { NOT_CHECKED, MATCH, FAILURE }
 
+        /// <summary>
+        /// Why a reference ended in FAILURE. NONE while the status is NOT_CHECKED or MATCH.
+        /// </summary>
+        public enum FailureCause { NONE, BAD_DIGEST_VALUE, URI_NOT_FOUND, UNSUPPORTED_TRANSFORM, TRANSFORM_ERROR, DIGEST_ERROR, DIGEST_MISMATCH }
+
         internal SignatureObject signature;
         private XmlNode reference;
         public string uri;
@@ -33,6 +38,20 @@
         public XmlNode startPointer;
         public StatusCoincidence status = StatusCoincidence.NOT_CHECKED;
         public BaseDigest digest, digestCMP;
+        /// <summary>
+        /// Why the check ended in FAILURE; NONE when it did not fail.
+        /// </summary>
+        public FailureCause failureCause = FailureCause.NONE;
+        /// <summary>
+        /// Position (from 0) and Algorithm of the transform that could not be applied, when
+        /// failureCause is UNSUPPORTED_TRANSFORM or TRANSFORM_ERROR; -1 and null otherwise.
+        /// </summary>
+        public int failedTransformIndex = -1;
+        public string failedTransform;
+        /// <summary>
+        /// Message of the exception that ended the check, or the URI that could not be resolved.
+        /// </summary>
+        public string failureDetail;
 
         private XMLOutputTransform output;
         private Canonicalization canon;
@@ -59,9 +78,9 @@
             {
                 digest = XMLDigest.createDigest(alg == null ? null : alg.Value, value.InnerText);
             }
-            catch
-            {
-                status = StatusCoincidence.FAILURE;
+            catch (Exception ex)
+            {
+                Fail(FailureCause.BAD_DIGEST_VALUE, value == null ? "DigestValue missing" : ex.Message);
                 return;
             }
 
@@ -79,7 +98,7 @@
             startPointer = XMLUtilities.getNode4Uri(uri, XMLUtilities.getXmlDocument(signature.node));
             if (startPointer == null)
             {
-                status = StatusCoincidence.FAILURE;
+                Fail(FailureCause.URI_NOT_FOUND, uri);
                 return;
             }
             XmlNode inObject = XMLUtilities.getNodeInObject(startPointer);
@@ -98,11 +117,23 @@
             try
             {
                 digestCMP = computeDigest(discardComments, p, nsMgr);
-                status = digestCMP != null && digest.compare(digestCMP) ? StatusCoincidence.MATCH : StatusCoincidence.FAILURE;
-            }
-            catch
-            {
-                status = StatusCoincidence.FAILURE;
+                if (digestCMP == null)
+                {
+                    if (failureCause == FailureCause.NONE) Fail(FailureCause.TRANSFORM_ERROR, null);
+                }
+                else if (digest.compare(digestCMP))
+                {
+                    status = StatusCoincidence.MATCH;
+                }
+                else
+                {
+                    Fail(FailureCause.DIGEST_MISMATCH, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A transform still marked as in progress is the one that threw.
+                Fail(failedTransformIndex >= 0 ? FailureCause.TRANSFORM_ERROR : FailureCause.DIGEST_ERROR, ex.Message);
             }
         }
 
@@ -122,9 +153,12 @@
             output = new XMLOutputTransform(nodes);
             XMLCanonTransform lastCanon = null;
             XmlNodeList transforms = reference.SelectNodes("./" + p + "Transforms/" + p + "Transform", nsMgr);
+            int index = 0;
             foreach (XmlNode t in transforms)
             {
                 XmlAttribute alg = XMLUtilities.GetGenericAttribute(t, "Algorithm");
+                failedTransformIndex = index++;
+                failedTransform = alg == null ? null : alg.Value;
                 if (alg != null && alg.Value == XMLTransform.BASE64)
                 {
                     // Base64 ends the chain: the text of the node set, decoded, is what is digested.
@@ -134,16 +168,61 @@
                         if (n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA) sb.Append(n.Value);
                     }
                     octets = Convert.FromBase64String(sb.ToString());
+                    failedTransformIndex = -1;
+                    failedTransform = null;
                     return Digest.FromData(digest.digestAlg, octets);
                 }
                 XMLTransform transform = XMLTransform.Create(t, this);
-                if (transform == null) return null;
+                if (transform == null)
+                {
+                    Fail(FailureCause.UNSUPPORTED_TRANSFORM, null);
+                    return null;
+                }
                 if (transform is XMLCanonTransform) lastCanon = (XMLCanonTransform)transform;
                 output = transform.getXmlTransform(output);
-                if (output == null) return null;
-            }
+                if (output == null)
+                {
+                    Fail(FailureCause.TRANSFORM_ERROR, null);
+                    return null;
+                }
+            }
+            failedTransformIndex = -1;
+            failedTransform = null;
             canon = lastCanon != null ? new Canonicalization(lastCanon) : new Canonicalization(Canonicalization.canonType.XML_C14N_20010315);
             return canon.DoCanonicalizationDigest(output.getNodeList(), digest.digestAlg);
+        }
+
+        private void Fail(FailureCause cause, string detail)
+        {
+            status = StatusCoincidence.FAILURE;
+            failureCause = cause;
+            failureDetail = detail;
+        }
+
+        /// <summary>
+        /// Readable explanation of failureCause, or null when the reference did not fail.
+        /// </summary>
+        public string getFailureDescription()
+        {
+            string suffix = failureDetail != null ? ": " + failureDetail : "";
+            string transformLabel = "#" + (failedTransformIndex + 1) + " (" + (failedTransform != null ? failedTransform : "no Algorithm") + ")";
+            switch (failureCause)
+            {
+                case FailureCause.BAD_DIGEST_VALUE:
+                    return "DigestMethod or DigestValue cannot be read" + suffix;
+                case FailureCause.URI_NOT_FOUND:
+                    return "The URI " + uri + " does not resolve to a node of the document";
+                case FailureCause.UNSUPPORTED_TRANSFORM:
+                    return "Transform " + transformLabel + " is not supported";
+                case FailureCause.TRANSFORM_ERROR:
+                    return "Transform " + transformLabel + " could not be applied" + suffix;
+                case FailureCause.DIGEST_ERROR:
+                    return "The referenced data could not be canonicalized or digested" + suffix;
+                case FailureCause.DIGEST_MISMATCH:
+                    return "The computed digest does not match the DigestValue";
+                default:
+                    return null;
+            }
         }
 
         #region ObjSigned
